The WRAP sign-in request treats the callback as mandatory in its documentation, yet nothing enforces it. A message with no client id or no callback still turns into a URL, and the error only shows up at the authorization server. The callback is also handled differently depending on how it is supplied. The constructor accepts only an absolute URL, while the Callback property accepts anything. Writing the request should fail locally, with a clear message, when a required WRAP parameter is missing or the callback is not absolute. Both ways of setting the callback should follow the same rule.

The class builds an OAuth WRAP sign-in URL by storing wrap_ parameters in the parameter set it inherits from WSFederationMessage. Write calls this.Validate() and then writes this.WriteQueryString() into the writer. GetRequestUrl wraps Write in a StringWriter over a StringBuilder and returns the result. The only validation today is the base class's. That validation belongs to WS-Federation, and the constructor even removes the wa parameter so the URL carries only wrap_ parameters. So the base check probably has no idea which parameters a WRAP request needs.

The Callback summary says "This parameter is mandatory", and WRAP also needs the client id to identify the relying party. Nothing in Write backs either requirement. The constructor skips wrap_client_id and wrap_callback when the arguments are null or empty. The ClientId and Callback setters remove the parameters when given null or empty. Either path yields a message without them, and Write still serializes it. The authorization server is the first place that notices, and its error reaches a browser rather than the code that built the request.

The second weakness is a mismatch in how the callback is stored. The constructor stores it with this.SetUriParameter("wrap_callback", callback), which probably rejects a value that is not an absolute URL. The Callback setter uses this.SetParameter("wrap_callback", value), so a relative value such as "signin/callback" is stored as given. The header comment says the constructor and setters use the same parameter names so a value set either way appears once. That holds, but the same value is accepted one way and refused the other.

Take a message built with a null clientId and an absolute callback. Today the constructor stores only wrap_callback. GetRequestUrl returns a URL whose query has wrap_callback but no wrap_client_id. After the change, Write still runs the base Validate. It then finds wrap_client_id absent and throws InvalidOperationException with "The WRAP sign-in request is missing the required parameter 'wrap_client_id'." Nothing is written to the writer.

Second example: a valid message whose Callback is then set to "signin/callback". Today the setter stores it and the relative value goes out in the URL. After the change, the setter calls SetUriParameter and the value is refused at assignment, exactly as the constructor refuses it. If a relative callback still gets into the parameter set some other way, the write-time check throws InvalidOperationException. That message says wrap_callback must be an absolute URL and quotes the offending value.

I put the WRAP check in a private method that Write calls right after this.Validate(), not in an override of Validate. I am not certain of Validate's accessibility and virtuality on the base type. An override with the wrong modifier would not compile. Overriding it would also tie the WRAP rules to however the base class orders its own checks. A separate call inside Write, which this class already overrides, avoids both problems. It also keeps the existing guarantee that validation finishes before anything reaches the writer, and I update the comment in Write to cover both checks.

The check reads parameters through GetParameter, the same call the properties use, so it sees exactly what WriteQueryString will emit. A small helper fetches a required parameter and throws when it is null or empty. The client id and callback checks then share one message format, built with String.Format and CultureInfo.InvariantCulture to match the invariant-culture choice already made in GetRequestUrl. The callback then goes through Uri.TryCreate with UriKind.Absolute.

That callback test at write time looks redundant once both setters use SetUriParameter, but it is not. The parameter set belongs to the base message, which probably exposes SetParameter to outside code, so a relative callback can still be stored without going through this class's paths. Checking the value as it will actually be sent is the only place that covers every route. The setter check remains useful because it reports the mistake at the line that made it.

I choose InvalidOperationException for the write-time failures. The message object is in a state where serializing it makes no sense, and nothing wrong was passed to Write itself. ArgumentException would point at the writer, which is not at fault. For the setter I reuse SetUriParameter rather than my own Uri.TryCreate check. That way the setter and the constructor raise whatever the base class raises for a bad URI, and the two paths match by construction.

I do not make state or scope required. The State summary calls it optional and the Scope summary says "Optional.", and both keep their current set-or-remove behaviour. Clearing the callback or client id through a setter still removes the parameter rather than throwing. The header comment's promise that empty values are never stored still holds. A half-built message is fine while it is being configured; the requirement applies only when the message is written. The constructor keeps skipping null or empty client id and callback for the same reason, so later property assignment can still supply them.

For the existing caller, the module's sign-in path constructs the message with a client id and a callback, then writes it or asks for GetRequestUrl. When those come from a correct configuration, the output is the same query string as before, because the new checks only read parameters. A misconfigured site now fails in the module with a message naming the missing parameter, not with a redirect the server rejects. That is the intended visible difference.

Documentation changes follow the behaviour. The ClientId summary gains a sentence that the parameter is mandatory and that writing without it throws. The Callback summary gains "must be an absolute URL" and the same throw. Write and GetRequestUrl get exception tags for InvalidOperationException. The file-level comment is rewritten to say validation now covers the WRAP profile and that both callback paths share one absolute-URL rule. A short comment in the constructor explains why SetUriParameter is used, since the setter now relies on the same choice.

Tests should pin several things. A message missing wrap_client_id makes GetRequestUrl and Write throw InvalidOperationException. A missing wrap_callback does the same. After such a failure a Write into a fresh StringWriter leaves it empty. Setting Callback to a relative string is refused, and setting it to an absolute URL round-trips through the getter. A complete message produces the same URL as today. Clearing Scope or State still drops those parameters without any error.

One edge case deserves a test: a callback with surrounding whitespace or an absolute URL with a query of its own. Uri.TryCreate accepts the latter, and its encoding is left to WriteQueryString exactly as before. Another is a message whose client id was set and then cleared through ClientId = "". The parameter is gone, so the required-parameter message for wrap_client_id appears. That shows the getter, setter and write-time check all agree on what "absent" means.

@@ -1,9 +1,13 @@
 /*
  * Builds OAuth WRAP sign-in request URLs on top of the WS-Federation message type. Parameters live
  * in the base message's parameter set, and GetRequestUrl serializes them through Write, which
- * validates first and then writes the base URL with the query string. The constructor and the
- * property setters use the same parameter names, so a value set either way appears once. Empty
- * values are never stored, so unset parameters are left out rather than sent empty.
+ * validates first and then writes the base URL with the query string. Validation covers both the
+ * base message and the WRAP profile itself: wrap_client_id and wrap_callback are required, and
+ * wrap_callback must be an absolute URL, so an incomplete request fails when it is written instead
+ * of reaching the authorization server. The constructor and the property setters use the same
+ * parameter names and apply the same absolute-URL check to the callback, so a value set either way
+ * appears once and is held to the same rule. Empty values are never stored, so unset parameters
+ * are left out rather than sent empty.
  */
 namespace Telerik.Security.Authentication
 {
@@ -41,6 +45,8 @@
             if (!clientId.IsNullOrEmpty())
                 this.SetParameter("wrap_client_id", clientId);
 
+            // SetUriParameter rejects a callback that is not an absolute URL. The Callback setter
+            // goes through the same call, so both ways of supplying the callback are checked alike.
             if (!callback.IsNullOrEmpty())
                 this.SetUriParameter("wrap_callback", callback);
 
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the OAuth client_id, which was assigned by the authorization server to client (RP).
+        /// This parameter is mandatory; writing a message without it throws <see cref="InvalidOperationException"/>.
         /// </summary>
         public string ClientId
         {
@@ -74,9 +81,12 @@
 
         /// <summary>
         /// Gets or sets the pre-registered OAuth callback URL, which was used by authorizarion server for redirect. This parameter is mandatory
+        /// and must be an absolute URL; writing a message without it throws <see cref="InvalidOperationException"/>.
         /// </summary>
         public string Callback
         {
+            // A relative URL is rejected on assignment, as it is by the constructor, rather than
+            // surfacing only when the request is written.
             get { return this.GetParameter("wrap_callback"); }
             set
             {
@@ -86,7 +96,7 @@
                 }
                 else
                 {
-                    this.SetParameter("wrap_callback", value);
+                    this.SetUriParameter("wrap_callback", value);
                 }
             }
         }
@@ -138,6 +148,9 @@
         /// <returns>
         /// The encoded signin request.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request lacks wrap_client_id or wrap_callback, or wrap_callback is not an absolute URL.
+        /// </exception>
         public string GetRequestUrl()
         {
             // The StringWriter appends into this builder, so once Write returns, the builder holds
@@ -157,6 +170,9 @@
         /// <param name="writer">
         /// The output value to which to serialize.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The request lacks wrap_client_id or wrap_callback, or wrap_callback is not an absolute URL.
+        /// </exception>
         public override void Write(TextWriter writer)
         {
             if (writer == null)
@@ -164,10 +180,57 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // Validate runs before anything is written, so a message the base class rejects throws
-            // without leaving a partial URL in the writer.
+            // Both checks run before anything is written, so a message that the base class or the
+            // WRAP rules reject throws without leaving a partial URL in the writer.
             this.Validate();
+            this.ValidateWrapParameters();
             writer.Write(this.WriteQueryString());
+        }
+
+        /// <summary>
+        /// Checks the parameters that the WRAP profile requires of a sign-in request. The base
+        /// WS-Federation validation knows nothing of the wrap_ parameters, so without this check a
+        /// request with no client id or callback would still be serialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// wrap_client_id or wrap_callback is missing, or wrap_callback is not an absolute URL.
+        /// </exception>
+        private void ValidateWrapParameters()
+        {
+            this.GetRequiredParameter("wrap_client_id");
+
+            // The setters already refuse relative callbacks, but the parameter set belongs to the
+            // base message and can be written to directly, so the callback is checked as it will be sent.
+            string callback = this.GetRequiredParameter("wrap_callback");
+            Uri callbackUri;
+            if (!Uri.TryCreate(callback, UriKind.Absolute, out callbackUri))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The WRAP sign-in request parameter '{0}' must be an absolute URL, but was '{1}'.",
+                    "wrap_callback",
+                    callback));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter the WRAP sign-in request cannot do without.
+        /// </summary>
+        /// <param name="name">The name of the required parameter.</param>
+        /// <returns>The stored, non-empty value.</returns>
+        /// <exception cref="InvalidOperationException">The parameter is absent or empty.</exception>
+        private string GetRequiredParameter(string name)
+        {
+            string value = this.GetParameter(name);
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The WRAP sign-in request is missing the required parameter '{0}'.",
+                    name));
+            }
+
+            return value;
         }
 
     }
